The patient charge list labels every row as settled or unsettled, but the footer only shows one grand total for the amount column. Anyone who wants to know how much the patient still owes has to pick out the unsettled rows and add them up by hand, which is slow and easy to get wrong on a long stay. Beneath the existing total, the footer should also show the settled amount and the unsettled amount, each with its label. The grand total, row order and row labels must stay as they are, and reloading for another patient must keep the footer correct.

The query already turns square_flag into a readable 结算标识 value for each row, yet the footer ignores it. The 金额 column gets a single summary of type Sum with the format {0:c}, and the comment there says outright that settled and unsettled rows are added alike. So the form holds the information needed to answer "how much is still open" but only ever shows the mixed figure.

Take two rows, 10.00 marked 已结算 and 5.50 marked 未结算. Under the present lines the footer shows 15.50 in currency format and nothing else. With the new lines it shows 15.50 first, then 已结算 with 10.00, then 未结算 with 5.50. If both rows are unsettled, the total is still 15.50, the settled line reads zero and the unsettled line reads 15.50. The two subtotals always account for the whole total, because the CASE expression has only two outcomes.

The simplest alternative is to compute the two sums from the DataTable after loading and put them in a caption or a fixed footer text. I decide against it because such numbers freeze at load time. If the user filters the grid, the built-in Sum follows the filtered rows while the fixed text does not, and the footer then contradicts itself. A second query with SUM and GROUP BY has the same flaw and costs another round trip. Custom summary items on the same column are calculated by the grid itself, over the same rows as the total.

The grid raises CustomSummaryCalculate for custom items, so the handler has to know which subtotal it is working on. I put the settlement label in the item's Tag and compare it with the 结算标识 cell of the row being processed. An item without a string tag is ignored. The running sums are kept per label in a small dictionary: Start resets only its own label, Calculate adds to it, and Finalize hands it to the grid. That way the two subtotals cannot disturb each other, whatever order the grid uses to work through the items.

The label text now matters in two places, the SQL that produces it and the handler that matches on it. If someone reworded one and not the other, a subtotal would silently drop to zero. I therefore hold both labels in constants and use them in the CASE expression as well; the string there is already interpolated, so the SQL that results is the same text as before. They are fixed constants, and the patient number stays a bound parameter. Comparing on the label also means the handler needs no knowledge of square_flag or of how NULL is treated.

Reloading is the case that needs the most care. FrmHushi keeps one instance of this form and calls FillDataGridView on it from more than one place, so the setup code runs repeatedly on the same grid. Setting properties on column.SummaryItem is harmless to repeat, but adding items is not: a second load would give a footer with doubled lines. Clearing column.Summary before filling it makes each call end with exactly three items. The event subscription goes in the constructor for the same reason, since subscribing on every load would count each amount several times.

An amount can probably be NULL in the database, which reaches the handler as DBNull. Convert.ToDecimal would throw on that, so such a row is skipped and adds nothing, in line with how a sum normally treats a missing value. Negative amounts, if refunds are booked that way, are simply added with their sign, so the subtotals still agree with the total. Accumulating in decimal avoids rounding drift between the subtotals and the figures in the rows.

What a user notices is a footer that is taller by two lines under 金额, with the grand total still first and still in its old format. Nothing changes for the calling form, because the signature of FillDataGridView stays the same. The comment beside the summary and the file header both describe a single total, so both need to mention the breakdown. The 金额 column must be wide enough for a label plus a currency figure, which still has to be checked on screen with a large amount.

A test should load a patient with both kinds of rows and check the three footer values, then load a second patient on the same form instance and check that there are still three summary items and that nothing carries over from the first. It should also cover a patient whose rows are all unsettled and a row with a NULL amount. Applying a filter on 结算标识 is a good last check, since the total should then equal the matching subtotal and the other one should be zero.

@@ -1,12 +1,15 @@
 /*
  * Lists every charge booked for one patient in booking-time order. Each row shows category, item,
  * spec, quantity, unit price, amount, executing department, ordering doctor and a settled or
- * unsettled label. The amount column is totalled in the grid footer. FillDataGridView must be
- * called after construction because it loads the data and configures the grid's columns.
+ * unsettled label. The grid footer shows the total of the amount column, followed by its settled
+ * and unsettled parts. FillDataGridView must be called after construction because it loads the
+ * data and configures the grid's columns.
  */
 using DevExpress.Utils;
 using DXApp.Common.GridControlUtils;
 using DXApp.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DXApp.Forms.hushi
@@ -16,9 +19,15 @@
     /// </summary>
     public partial class FrmHuanzheFeiyong : DevExpress.XtraEditors.XtraForm
     {
+        // The query writes these labels and the footer subtotals match on them.
+        private const string Yijiesuan = "已结算";
+        private const string Weijiesuan = "未结算";
+        private readonly Dictionary<string, decimal> jiesuanHeji = new Dictionary<string, decimal>();
+
         public FrmHuanzheFeiyong()
         {
             InitializeComponent();
+            gridViewFeiyong.CustomSummaryCalculate += GridViewFeiyong_CustomSummaryCalculate;
         }
 
         /// <summary>
@@ -42,9 +51,9 @@
                               ps_persons.person_name 开单医生,
                               CASE
                                 WHEN charge.square_flag = 1 THEN
-                                  '已结算'
+                                  '{Yijiesuan}'
                                 ELSE
-                                  '未结算'
+                                  '{Weijiesuan}'
                               END AS 结算标识
                             FROM
                               fna_charge_list charge
@@ -63,14 +72,44 @@
             gridViewFeiyong.Columns["记账时间"].DisplayFormat.FormatType = FormatType.Custom;
             gridViewFeiyong.Columns["记账时间"].DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
 
-            // The footer adds up 金额 over all rows, settled and unsettled alike. For example, rows
-            // of 10.00 and 5.50 total 15.50, shown in currency format.
+            // The footer adds up 金额 over all rows, then once per settlement label. For example, a
+            // settled 10.00 and an unsettled 5.50 give 15.50, 已结算 10.00 and 未结算 5.50, shown in
+            // currency format. Clear keeps a repeated load from adding the items twice.
             DevExpress.XtraGrid.Columns.GridColumn column = gridViewFeiyong.Columns["金额"];
-            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            column.SummaryItem.DisplayFormat = "{0:c}";
+            column.Summary.Clear();
+            column.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+            {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, column.FieldName, "{0:c}"),
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, column.FieldName, Yijiesuan + " {0:c}") { Tag = Yijiesuan },
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, column.FieldName, Weijiesuan + " {0:c}") { Tag = Weijiesuan },
+            });
 
             GridViewHorizontalScrollByWheel.EnableHorizontalScrollByWheel(gridViewFeiyong);
             gridViewFeiyong.IndicatorWidth = 25;
         }
+
+        /// <summary>
+        /// 按结算标识分别累计页脚金额，标识取自汇总项的Tag
+        /// </summary>
+        private void GridViewFeiyong_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            string label = (e.Item as DevExpress.XtraGrid.GridSummaryItem)?.Tag as string;
+            if (label == null) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    jiesuanHeji[label] = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // A NULL amount arrives as DBNull and adds nothing.
+                    if (e.FieldValue != DBNull.Value && label.Equals(gridViewFeiyong.GetRowCellValue(e.RowHandle, "结算标识")))
+                        jiesuanHeji[label] += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = jiesuanHeji[label];
+                    break;
+            }
+        }
     }
 }
